The inverse involute in the gear calculators is not reliable outside the everyday range of pressure angles. For larger involute values, the very first Newton step can jump past 90°. From there the iteration works on the wrong branch of the tangent. A NaN or infinite input, or an estimate that turns into NaN, comes back silently as NaN instead of raising the usual "逆インボリュート関数エラー". Negative values reach the right answer only by luck.

The function should always return the angle whose involute is the given value, between −90° and 90°. It should fail loudly when no such angle can be found. Results for ordinary inputs must stay exactly as they are.

The inverse involute, calcuArcInvolute, starts from a guess of 1.0 rad and applies a plain Newton–Raphson step. That step is ans + (inv − (tan ans − ans)) / tan²ans. It stops when two successive estimates print the same with "F12", and throws after 100 steps otherwise. On (0, π/2) the involute tan θ − θ is increasing and convex. So whenever the start lies to the right of the root, Newton slides down monotonically and never leaves the interval. That holds for every inv below tan 1 − 1 ≈ 0.557, which covers normal pressure angles. For example, inv = 0.0149 goes 1.0, then about 0.776, and on down to about 0.3491 (20°).

Above that threshold the start is left of the root, and nothing keeps the step inside the interval. With inv = 2.0, the first step is 1.0 + (2.0 − 0.557) / 2.4255 ≈ 1.595, already past π/2. There tan is negative. From then on the iteration is working on a different branch of tan, so whatever it settles on is not the angle between 0 and 90°. It may also wander until the iteration limit. The correct answer is about 1.28 rad (roughly 73°).

NaN slips through as well. If any estimate becomes NaN, strA and strB both read "NaN", the loop breaks, and NaN is returned. The existing comment admits this. A NaN input gets there after one extra pass. An infinite input reaches NaN through tan of infinity. In both cases callers get NaN quietly instead of the exception. Some callers feed calcuArcInvolute expressions such as π/(2z) + inv αt − dp/(z·mn·cos αn) + …. With a large pin diameter that can become negative or produce odd values, so this path is not hypothetical.

Negative inputs are fragile too. The involute is odd, so the answer for −x is minus the answer for x. The present iteration only reaches a negative root because a step near θ = 0, where tan² is tiny, throws the estimate far to the left. Whether it lands inside (−π/2, 0) depends on the value.

I want a safeguarded Newton iteration. I keep a bracket, lo and hi, starting at 0 and π/2. Each pass computes diff = (tan ans − ans) − target. A positive diff moves hi to ans; otherwise lo moves to ans. Then I take the Newton step ans − diff / tan²ans. If that step is NaN or falls outside [lo, hi], I replace it with the midpoint. Negative inputs are solved on |inv|, and the sign is restored on return. Non-finite inputs throw the existing "逆インボリュート関数エラー" before the loop starts.

I considered dropping Newton for pure bisection, or switching the stop test to a numeric tolerance. I reject both, because the values used across the program must not move. For inv below about 0.557 the Newton iterates already stay strictly inside the bracket. In that case hi follows ans, and lo stays at 0 below the root. So the midpoint fallback never fires. The step ans − diff / tan² is bit-for-bit the old ans + (inv − f) / tan², because negating a floating-point difference is exact. Keeping the same start of 1.0 and the same string comparison therefore gives identical results for every non-negative input that works today. inv = 0.0149 still returns the same 12-decimal angle.

I also checked the edge cases. When diff is exactly 0, lo becomes ans and the Newton step returns ans itself. That is why the bracket test uses strict comparisons (ansNew < lo or ansNew > hi), so an exact hit is accepted rather than bisected. For inv = 0 the iteration still decays by 2/3 per step toward 0, as before, so that result does not change either. During bisection, successive midpoints differ by half the bracket width. Two of them therefore agree to 12 decimals only once the bracket is that narrow, and the string test cannot stop early on a false match. About forty halvings bring (0, π/2) below 1e-12, well within the 100-step limit. Once a midpoint sits near the root, Newton takes over again. Since every estimate now stays a finite angle inside the bracket, the NaN early exit can no longer happen. The comment describing it has to be rewritten, and the XML doc should state the range of the result, the sign behaviour and the exception.

Worked through for inv = 2.0 under the new lines: diff at 1.0 is about −1.44, so lo becomes 1.0. The Newton step to 1.595 exceeds hi, so the midpoint (1.0 + 1.5708) / 2 ≈ 1.285 is used. From there the bracket and Newton close in on about 1.28 rad. For inv = −0.0149 the function solves 0.0149 exactly as it does today and returns about −0.3491. A NaN or infinite inv now throws instead of returning NaN.

Nothing outside calcuArcInvolute needs to change. The signature, the exception type and its message stay the same, so the helical and internal helical calculators keep compiling and get the same values for their normal inputs. The post-loop check stays as it is, and its comment remains true.

A test should pin several things down. It should confirm that calcuArcInvolute(calcuInvolute(20° in radians)) still matches to 12 decimals. Round trips for angles of 60°, 73° and 85° should now come back correctly. A negative input should return the negated angle, and double.NaN and double.PositiveInfinity should throw.

@@ -36,8 +36,9 @@
         /// <summary>
         ///  逆インボリュート関数
         /// </summary>
-        /// <param name="inv">インボリュート（ラジアン単位の角度）</param>
-        /// <returns>角度（ラジアン単位）</returns>
+        /// <param name="inv">インボリュート（ラジアン単位の角度）。負の値は負の角度を返す</param>
+        /// <returns>角度（ラジアン単位、-π/2～π/2）</returns>
+        /// <exception cref="System.Exception">入力が数値でない場合、または解が求まらない場合</exception>
         internal static double calcuArcInvolute(double inv)
         {
             // ニュートンラプソン法を用いて逆関数を求める
@@ -48,27 +49,67 @@
             // 新しい解
             double ansNew;
 
+            // 解の存在範囲（下限・上限）
+            double lo = 0.0;
+            double hi = Math.PI / 2.0;
+
+            // 関数値の誤差
+            double diff;
+
+            // 探索する関数値（絶対値）と符号
+            double target;
+            double sign;
+
             // ループカウンタ
             int i = 0;
 
             // ループ用定数
             int loopCount = 100;
 
+            // 数値でない入力は解が求まらないので例外を発生させる
+            if (double.IsNaN(inv) || double.IsInfinity(inv))
+            {
+                throw new System.Exception("逆インボリュート関数エラー");
+            }
+
+            // インボリュートは奇関数なので、負の値は絶対値で解いて最後に符号を戻す
+            sign = (inv < 0.0) ? -1.0 : 1.0;
+            target = Math.Abs(inv);
+
             // 仮の解
             ans = 1.0;
 
             // 解を求める
             for (; i < loopCount; i++)
             {
+                // 現在の解での関数値の誤差
+                diff = (Math.Tan(ans) - ans) - target;
+
+                // 解の存在範囲を狭める（関数は 0～π/2 で単調増加）
+                if (diff > 0.0)
+                {
+                    hi = ans;
+                }
+                else
+                {
+                    lo = ans;
+                }
+
                 // ニュートンラプソン法より近似解を求める
-                ansNew = ans + (inv - (Math.Tan(ans) - ans)) / (Math.Pow(Math.Tan(ans), 2.0));
+                ansNew = ans - diff / (Math.Pow(Math.Tan(ans), 2.0));
+
+                // 範囲外に出た場合や数値でない場合は二分法に切り替える
+                if (double.IsNaN(ansNew) || ansNew < lo || ansNew > hi)
+                {
+                    ansNew = (lo + hi) / 2.0;
+                }
 
                 // 小数点12桁まで一致した時は近似解が出せたものとする。
                 string strA = ans.ToString("F12");
-                // The derivative of tan θ − θ is tan²θ, the divisor of the step above. Convergence
-                // is judged by comparing the two estimates formatted to 12 decimals. If an
-                // estimate becomes NaN, both strings read the same and the loop exits early, so
-                // NaN is returned instead of the exception below.
+                // The derivative of tan θ − θ is tan²θ, the divisor of the Newton step above.
+                // Convergence is judged by comparing the two estimates formatted to 12 decimals.
+                // Every estimate stays inside the bracket [lo, hi], so it is always a finite angle
+                // between 0 and π/2 and the comparison never stops on NaN.
                 string strB = ansNew.ToString("F12");
                 if (strA.Equals(strB))
                 {
@@ -87,7 +128,8 @@
                 throw new System.Exception("逆インボリュート関数エラー");
             }
 
-            return ans;
+            // 負の入力は負の角度として返す
+            return sign * ans;
         }
 
         /// <summary>
